The progress bar has a TweenTime setting of 0.5, yet Update ignores it and closes a tenth of the remaining gap each frame. A bar therefore fills faster on a quick device than on a slow one, and nobody can say when it arrives.

Let a bar opt in to reaching its target in TweenTime seconds, at any frame rate, still moving fast first and slow last, and landing exactly on the value. For such a bar, a reset should empty it at once and the next fill should start from zero. Bars that do not opt in must behave as today.

The smoothing in Update is a single line: _oldValue becomes Mathf.Lerp(_oldValue, _curProgress, 0.1f), and the slider then shows _oldValue / _progressValue. The factor 0.1f is applied per frame, with no reference to time, so the motion is counted in frames and not in seconds. The public TweenTime field, set to 0.5f, suggests a duration that someone can tune, but the easing line does not consult it.

The effect is easy to put in numbers. Take a bar at 0 with a target of 80 and a full scale of 100. After half a second at 60 frames per second, thirty steps have run and _oldValue is about 76.6. At 30 frames per second only fifteen steps have run and it is about 63.5. The same bar with the same settings shows about 0.77 on one device and 0.64 on the other. Neither has arrived, because each step only removes a tenth of what is left.

The simplest idea is to make the timed motion the only motion. I decide against that. Other code already drives these bars: the channel list sets ProgressValue and curProgress, and the weapon and equipment panels set curProgress from their own bar values. Those screens would all change pace at once. A public bool, UseTweenTime, which is false by default, lets each bar be switched over in the Inspector or from code, and the default path keeps the same Lerp line.

Another option is to keep the exponential shape and correct the factor with the frame time. That would fix the frame rate dependence, but the bar would still have no real end, and TweenTime would have to mean something vague such as a decay constant. The name says a duration, so I want it to be one: the move begins, TweenTime seconds pass, and the value is the target.

For that I need to remember a move, not just a current value. The state is the value it starts from, the target it is heading for, the elapsed seconds, and whether it is still running. The position is a Lerp between start and target, using t * (2 - t), where t is the elapsed share of TweenTime. That curve starts quickly and settles gently, so a switched bar keeps the general character of the present easing instead of moving at a flat speed.

With the same input of 0 toward 80, after 0.25 seconds t is 0.5, the curve gives 0.75 and _oldValue is 60, so the slider shows 0.6. That holds at 60 or 30 frames per second, because only the summed time matters. On the first frame where the elapsed time reaches 0.5 seconds, _oldValue is assigned the target itself, so the slider shows 0.8. I assign it directly and do not rely on the Lerp at the end, so rounding cannot leave it slightly off.

A new target has to be noticed somewhere. The curProgress setter is the obvious spot, but the comment on _curProgress says that the field is public and can be set directly, which would bypass anything placed in the setter. So stepTween compares _curProgress with the remembered target every frame. This covers both routes, and it also means that assigning the same value again does not restart a move that is under way.

When the target changes halfway, the move starts over from wherever the bar stands and gets the full TweenTime again. A bar at 60 on its way to 80 that is told to go to 20 turns round at 60 without a jump. If some caller changes the value every frame, each frame restarts the move, and the bar keeps chasing the value without a fixed arrival. That seems reasonable, since there is no settled target to arrive at.

The reset needs care. Today setBarValue puts the slider at 0 and sets curProgress to 0 but leaves _oldValue alone, so the next Update pulls the slider back near the old value before it sinks. In the timed behaviour I want the bar empty immediately. Clearing _oldValue alone would not be enough. If the bar had finished at 80, was reset, and was given 80 again before the next Update, the comparison would find the remembered target unchanged and the bar would stay at 0. Calling startTween(0.0f) after curProgress is cleared records 0 as the target as well, so the following 80 counts as new.

The channel list calls setBarValue straight after giving the bar a value, so any such bar that is switched over will simply show empty after that sequence. The target already ends at 0 there today, so only the path to it differs, and only for bars that opt in.

Someone may also flip the option while the bar is moving. In the default branch I therefore set the remembered target to _oldValue and clear the running flag. When the timed branch takes over, a bar still short of its target sees a difference and starts a fresh move from its current place, while a bar already there stays still. Without this, a stale target from an earlier timed move could leave the bar stuck short of its value.

TweenTime can be edited to zero or a negative number, which would make the division meaningless. In that case the value goes straight to the target on the next Update, which is what a duration of nothing should mean. The clock is Time.deltaTime, so a timed bar stands still when the game's time scale is zero, whereas the per-frame easing does not depend on that scale. I put this in the comment on the option, because a pause screen would notice it.

Tests should pin the default path first: from 0 toward 80, two updates give 8 and then 15.2. For the timed path I would check 60 at half of the duration with two different frame steps, exactly 80 once the duration has passed, and an immediate jump when TweenTime is 0. The case most worth keeping is a finished bar at 80 that is reset and given 80 again within one frame, which must climb from zero. Setting _curProgress directly should also start a move.

@@ -3,6 +3,9 @@
  * the range 0 to ProgressValue. Each frame Update eases _oldValue toward it and shows _oldValue /
  * ProgressValue. MaxPowerStr is written to the "MaxPowerLabel" child when it is set and again in
  * Start.
+ *
+ * There are two ways of easing. By default a fixed share of the gap is closed each frame. With
+ * UseTweenTime set, the bar reaches its target in TweenTime seconds at any frame rate.
  */
 using UnityEngine;
 
@@ -15,7 +18,17 @@
 	private Transform m_tranform;
     public string _MaxPowerStr = "";
 	
+    /// <summary>
+    /// Seconds a move to a new target takes. Only read when UseTweenTime is set; zero or less
+    /// means the bar goes to the target on the next Update.
+    /// </summary>
     public float TweenTime = 0.5f;
+
+    /// <summary>
+    /// Set it to move the bar by time instead of by frame. The move follows Time.deltaTime, so it
+    /// stands still while the time scale is 0.
+    /// </summary>
+    public bool UseTweenTime = false;
     private float changeValue;
 
     /// <summary>
@@ -28,6 +41,12 @@
     /// </summary>
     public float _curProgress = 0;
     private float _oldValue= 0;
+
+    // State of the timed move, used when UseTweenTime is set.
+    private float _tweenFrom = 0;
+    private float _tweenTarget = 0;
+    private float _tweenElapsed = 0;
+    private bool _tweening = false;
 
     public string MaxPowerStr
     {
@@ -87,9 +106,19 @@
     {
         if (gameObject.activeSelf)
         {
-            // The slider moves 10% of the remaining gap each frame, so the speed depends on frame
-            // rate. Going from 0 toward 80 gives 8, then 15.2.
-            _oldValue = Mathf.Lerp(_oldValue, _curProgress, 0.1f);
+            if (UseTweenTime)
+            {
+                stepTween();
+            }
+            else
+            {
+                // The slider moves 10% of the remaining gap each frame, so the speed depends on
+                // frame rate. Going from 0 toward 80 gives 8, then 15.2.
+                _oldValue = Mathf.Lerp(_oldValue, _curProgress, 0.1f);
+                // If UseTweenTime is switched on later, the timed move starts from here.
+                _tweenTarget = _oldValue;
+                _tweening = false;
+            }
             if (objUiSlider != null)
                     objUiSlider.value = _oldValue / _progressValue;
 		        
@@ -109,6 +138,46 @@
 		        
         }
     }
+    /// <summary>
+    /// Starts a timed move from the given value to the current target.
+    /// </summary>
+    void startTween(float from)
+    {
+        _oldValue = from;
+        _tweenFrom = from;
+        _tweenTarget = _curProgress;
+        _tweenElapsed = 0;
+        _tweening = _tweenFrom != _tweenTarget;
+    }
+
+    /// <summary>
+    /// Advances the timed move by one frame.
+    /// </summary>
+    void stepTween()
+    {
+        // Compared here and not in the curProgress setter, because _curProgress can be set directly.
+        if (_curProgress != _tweenTarget)
+        {
+            startTween(_oldValue);
+        }
+        if (!_tweening)
+        {
+            return;
+        }
+
+        _tweenElapsed += Time.deltaTime;
+        if (TweenTime <= 0 || _tweenElapsed >= TweenTime)
+        {
+            _oldValue = _tweenTarget;
+            _tweening = false;
+            return;
+        }
+
+        // Fast first, slow last. Going from 0 toward 80, half of TweenTime gives 60.
+        float t = _tweenElapsed / TweenTime;
+        _oldValue = Mathf.Lerp(_tweenFrom, _tweenTarget, t * (2f - t));
+    }
+
     void setPowerStr()
     {
         if (maxPowerLab != null)
@@ -122,9 +191,15 @@
         if (objUiSlider != null)
         {
             objUiSlider.value = 0.0f;
-            // _oldValue is left as it was, so on the next Update the slider jumps back near its
-            // old value and then eases down to 0.
+            // By default _oldValue is left as it was, so on the next Update the slider jumps back
+            // near its old value and then eases down to 0.
             curProgress = 0.0f;
+            if (UseTweenTime)
+            {
+                // The timed bar is empty at once. Recording 0 as the target lets the same
+                // progress value as before start a new move.
+                startTween(0.0f);
+            }
         }
 	}
 }
